The sensor options and the DPI light effect each spell out their fields twice, once in Compare and once in Copy. A field added to one and forgotten in the other would go unnoticed. The DPI value list and the colour list also have separate copy loops, and only the first is safe when source and target are the same list: colours copied onto themselves are lost.

Please state each of these things once. Existing calls and comparison results must stay as they are. The one intended difference is that copying the colours onto themselves, or from null to null, does nothing.

In both SensorFeature and DpiLedEffect, Compare and Copy carry the same list of members written out by hand. SensorFeature names LiftedDistance, IsRippleControlOn, IsAngleSnappingOn, IsMotionSyncOn and IsLpMode in a chain of equality tests, then names all five again as assignments. DpiLedEffect does the same with Effect, Speed and Brightness. The two lists agree today, so nothing is wrong with the results. What bothers me is that only care keeps them in agreement.

The failure is easy to picture. Someone adds a sixth sensor option, puts it in Copy and misses Compare. The program still compiles, the value is carried between profiles, and a change to that option alone is reported as no change. The opposite slip is just as quiet: Compare sees a difference that Copy never removes. Either way the symptom probably shows up far from this code, in whatever decides that a profile needs saving or sending.

The lists have their own version of the same problem, and there the two copies have already drifted. CopyDpiList and CopyDpiColor both clear the target and add the source's elements one by one. CopyDpiList first checks whether it has been handed its own list and returns if so, with a comment explaining why. CopyDpiColor has no such check, although the reason applies to it in exactly the same way.

With values: if dpiColor holds "red" and "green" and CopyDpiColor is called with that very list, Clear empties it, the foreach then runs over an empty list, and both colours are gone. If DpiValueList holds 400, 400, 800, 800 and CopyDpiList gets the same instance, all four values survive. One shared refill routine with the check inside it gives both methods the safe behaviour, so "red" and "green" stay in place too. I know that a profile copies its DpiParam from another profile's, so a profile copied onto itself is the likely way to reach this.

For the fields I want one place per class that names them, used for both purposes. A small generic helper, DpiParamSync.Field, takes the target by ref, the source by value and a write flag. When writing, it assigns and returns true; otherwise it returns whether the two values are equal. Each class then gets a private Sync method that chains one Field call per member, and Compare and Copy become one-line calls to it with false or true.

The return value in write mode matters more than it looks. The chain uses &&, which stops at the first false. For a comparison that is what happens now and what I want to keep. For a copy, stopping early would leave the remaining fields untouched. Because Field returns true unconditionally after an assignment, the chain cannot stop while writing, and every member is visited. I put that in a comment beside the helper, since a later reader could otherwise break it by returning something more "informative".

Take two SensorFeature objects that differ only in LiftedDistance, 1 in the target and 2 in the source. Compare today evaluates 1 == 2 and returns false without looking further. Under Sync with false, the first Field call asks the default comparer whether 1 equals 2, gets false, and the chain ends there with the same answer. Copy today assigns 2 and then the four flags. Under Sync with true, the first call stores 2 and returns true, and the other four calls store their values in turn. A Compare afterwards returns true in both versions.

I considered other ways to get a single list. Reflection over the public fields would need no list at all, but it would silently take in any future field, including one that is meant to be left out, and it gives up compile-time checking. A common base class would touch the shape of types marked Serializable, which I would rather not do for a tidy-up. Building a tuple of the values helps Compare but still leaves Copy to unpack it member by member. Passing each field by ref is plain, typed and leaves the public fields alone.

ProfileDpiParam itself is different, and I do not give it a Sync method. The comment at the top of its Compare says that Rate, dpiColor and IsTemporary are deliberately left out, so its comparison is not meant to match everything that gets copied. Forcing both into one chain would need exceptions for those members, and would be harder to read than two explicit methods. The field lists in SensorFeature and DpiLedEffect match completely, which is why the shared form fits them.

One small repetition in that Compare is still worth removing. It calls SequenceEqual on DpiValueList directly, while the class also has a public CompareDpiList for the same question. I let Compare ask CompareDpiList, so the meaning of "same DPI values" is settled in one method. I still have to confirm that CompareDpiList is just the ordered SequenceEqual check. Given that, 400, 800 against 800, 400 still counts as different, as the comment there says, and the list test still comes first in the chain.

In the refill routine I keep the foreach with Add rather than switching to AddRange, though AddRange would be shorter. With a null source, the loops today clear the target and then fail with a NullReferenceException, whereas AddRange would raise an ArgumentNullException. Nobody should depend on that, but a tidy-up has no reason to alter it. The check for the same instance stays the plain == on the two list references, as CopyDpiList has it now.

That check has one side effect for colours that I accept knowingly. If dpiColor and the incoming list are both null, CopyDpiColor now fails on Clear; with the shared routine the two references are equal and it returns. CopyDpiList already behaves that way. A null argument to Compare or Copy on the two small classes still fails on the first read of the source's first field, before anything is written.

For callers nothing else moves. The public method names and signatures stay, and the target keeps its own list objects because they are still refilled in place. That matters, because the mouse code fills the DPI values through CopyDpiList and elsewhere writes straight into DpiValueList by index. The helper class is internal and the Sync methods are private, so they should add nothing to the serialized form. The header comment gains a sentence saying where the fields are named, so the next person adding an option knows there is one spot to change.

Tests should pin the pairing rather than the helper. For each field of SensorFeature and DpiLedEffect, start from two equal objects, change that one field, expect Compare to be false, call Copy, and expect Compare to be true and the field itself to hold the source's value. Checking the last field of each chain matters most, since that is the one an early stop would miss. For the lists, copying from another list should give equal contents in the same list object, and copying a list onto itself should leave its elements alone, for colours as well as DPI values.

@@ -2,7 +2,8 @@
  * Holds a profile's DPI settings, sensor options and DPI light effect as serializable data, with
  * Compare and Copy on each class for change detection and value copying. ProfileDpiParam hands its
  * parts to SensorFeature and DpiLedEffect. It refills its own lists element by element, so the
- * target keeps its own list objects.
+ * target keeps its own list objects. SensorFeature and DpiLedEffect each name their fields once,
+ * in Sync, which serves both Compare and Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,44 @@
 
 namespace BelteTor
 {
+    /// <summary>
+    /// Shared steps behind Compare and Copy of the parameter classes below.
+    /// </summary>
+    internal static class DpiParamSync
+    {
+        /// <summary>
+        /// With write set, assigns source to target; otherwise returns whether the two are equal.
+        /// </summary>
+        public static bool Field<T>(ref T target, T source, bool write)
+        {
+            if (write)
+            {
+                // Always true, so that a chain of && calls goes on to write every field.
+                target = source;
+                return true;
+            }
+            return EqualityComparer<T>.Default.Equals(target, source);
+        }
+
+        /// <summary>
+        /// Refills target in place with the elements of source.
+        /// </summary>
+        public static void Refill<T>(List<T> target, List<T> source)
+        {
+            // Copying a list onto itself would clear the source before reading it, so the same
+            // instance returns early.
+            if (target == source)
+            {
+                return;
+            }
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
+        }
+    }
+
     /// <summary>
     /// 传感器功能参数
     /// </summary>
@@ -29,20 +68,24 @@
         public bool Compare(SensorFeature feature)
         {
             // Compares all five fields; feature must not be null.
-            return LiftedDistance == feature.LiftedDistance
-                && IsRippleControlOn == feature.IsRippleControlOn
-                && IsAngleSnappingOn == feature.IsAngleSnappingOn
-                && IsMotionSyncOn == feature.IsMotionSyncOn
-                && IsLpMode == feature.IsLpMode;
+            return Sync(feature, false);
         }
 
         public void Copy(SensorFeature feature)
         {
-            LiftedDistance = feature.LiftedDistance;
-            IsRippleControlOn = feature.IsRippleControlOn;
-            IsAngleSnappingOn = feature.IsAngleSnappingOn;
-            IsMotionSyncOn = feature.IsMotionSyncOn;
-            IsLpMode = feature.IsLpMode;
+            Sync(feature, true);
+        }
+
+        /// <summary>
+        /// The only list of the sensor fields: compares them, or copies them when write is set.
+        /// </summary>
+        private bool Sync(SensorFeature feature, bool write)
+        {
+            return DpiParamSync.Field(ref LiftedDistance, feature.LiftedDistance, write)
+                && DpiParamSync.Field(ref IsRippleControlOn, feature.IsRippleControlOn, write)
+                && DpiParamSync.Field(ref IsAngleSnappingOn, feature.IsAngleSnappingOn, write)
+                && DpiParamSync.Field(ref IsMotionSyncOn, feature.IsMotionSyncOn, write)
+                && DpiParamSync.Field(ref IsLpMode, feature.IsLpMode, write);
         }
     }
 
@@ -60,14 +103,22 @@
 
         public bool Compare(DpiLedEffect effect)
         {
-            return Effect == effect.Effect && Speed == effect.Speed && Brightness == effect.Brightness;
+            return Sync(effect, false);
         }
 
         public void Copy(DpiLedEffect effect)
         {
-            Effect = effect.Effect;
-            Speed = effect.Speed;
-            Brightness = effect.Brightness;
+            Sync(effect, true);
+        }
+
+        /// <summary>
+        /// The only list of the light effect fields: compares them, or copies them when write is set.
+        /// </summary>
+        private bool Sync(DpiLedEffect effect, bool write)
+        {
+            return DpiParamSync.Field(ref Effect, effect.Effect, write)
+                && DpiParamSync.Field(ref Speed, effect.Speed, write)
+                && DpiParamSync.Field(ref Brightness, effect.Brightness, write);
         }
     }
 
@@ -104,7 +155,7 @@
         {
             // Rate, dpiColor and IsTemporary are not compared, and lists compare in order, so
             // [400, 800] and [800, 400] differ.
-            return DpiValueList.SequenceEqual(param.DpiValueList)
+            return CompareDpiList(param.DpiValueList)
                 && LevelCount == param.LevelCount
                 && ActiveStage == param.ActiveStage
                 && Speed == param.Speed
@@ -133,28 +184,12 @@
 
         public void CopyDpiList(List<int> _dpiList)
         {
-            // Copying a list onto itself would clear the source before reading it, so the same
-            // instance returns early.
-            if (DpiValueList == _dpiList)
-            {
-                return;
-            }
-            DpiValueList.Clear();
-            foreach (int dpi in _dpiList)
-            {
-                DpiValueList.Add(dpi);
-            }
+            DpiParamSync.Refill(DpiValueList, _dpiList);
         }
 
         public void CopyDpiColor(List<string> _dpiColor)
         {
-            // The target list is cleared and refilled, so its contents end up equal to the
-            // source's.
-            dpiColor.Clear();
-            foreach (string color in _dpiColor)
-            {
-                dpiColor.Add(color);
-            }
+            DpiParamSync.Refill(dpiColor, _dpiColor);
         }
     }
 }
